The help screen repeats itself in two ways. The code that reaches the Android activity, with its macOS editor check, is written out in full each time the native help view is opened or closed. Top-button positions are also set in two passes, so no single place says where a button ends up. Each should live in one place, so a later change cannot miss a copy. Pages opened, the editor skip and final layout must stay as they are. If building the labels fails midway, buttons may keep their earlier positions.

Three methods talk to the native side: loadingWebHelpTips, ShowHelptipsDelegate and closeDelegate. Each one compares Application.platform with RuntimePlatform.OSXEditor, builds an AndroidJavaClass for the Unity player, fetches currentActivity and then makes one Call. Only that last Call differs. Two of them send OpenHelpView with a page built on BasicConfig.GameDomain, and the third sends CloseHelpView with no argument. Anyone who changes the platform condition has to find and alter all three copies, and a missed one could leave a view that opens on a platform where it never closes.

The layout in topMenuClickDelegate has a related problem. One loop puts every button at y 180-65*i, then the old labels are destroyed. Much later a second loop over the same array subtracts MenuList.Count*35 from every button whose index is at least type. The final position is therefore spread over two loops, and the second only makes sense if the reader remembers that the first has already undone the previous section's shift.

For the native calls I want one method, callActivity, which takes the Java method name and its arguments, returns early in the macOS editor, and otherwise does the lookup and the Call. The arguments are declared as params object[], the form the Call method itself accepts, so CloseHelpView goes through with an empty array and OpenHelpView with an array holding one string. That is what the direct calls already produce, so the activity receives the same method names and the same values.

On top of that I add a small openHelpView that takes the page part and puts BasicConfig.GameDomain in front. Both open calls share that prefix as well as the method name. I considered giving it the page name and the id separately, but one caller has a fixed id inside its literal and the other appends arr[1], so a single string suits both without rearranging either address. Closing calls callActivity directly, because a wrapper used once would only add a name.

For the layout, the number of labels is known once the section has been built, so each button's position can be worked out in a single loop at that point. It starts from 180-65*i and takes off the section height when i >= type. The menu panel is placed relative to the button at type-1, so that assignment has to come after the loop. Index type-1 is below type, so that button never receives the extra drop and the panel lands where it does today.

Take type 2 with three labels and at least three buttons. Today the first loop gives y values 180, 115 and 50, the panel goes to 115 minus 55, which is 60, and the second loop takes 105 from index 2, leaving it at -55. With the single loop the section height is 105, indices 0 and 1 get 180 and 115, index 2 gets 50 minus 105, again -55, and the panel is then set to 60. Type 1 with no labels gives a height of 0, so every button stays on the plain 65-unit spacing and the panel sits at 125 both ways.

All of these are small whole numbers, so assigning the final value once rather than assigning and then subtracting brings no rounding difference. The x and z components are 0 in both versions, since the second loop only ever subtracts from y.

There is one ordering difference that I accept knowingly. Today the buttons return to their plain positions before the old labels go and the new ones are built. If something throws while the labels are built, the buttons are already reset, whereas afterwards they would keep the positions of the previously open section. Either way the screen is half updated and current_type is not reached, so I do not think this justifies keeping a second pass. On a click that completes, all of it happens within one handler call, so no intermediate layout should be drawn.

The page strings are now put together before the platform check rather than inside it, so the macOS editor also evaluates arr[1] and reads BasicConfig.GameDomain. Both should be harmless: arr probably comes from splitting the clicked label's name, which has to carry an id for the page to open at all. I could move the check out to each caller to avoid this, but that would bring back the very duplication I am removing.

A test of the layout should pin the y values for type 2 with three labels, then click another type and confirm that no earlier shift remains. It should also cover the last button, where nothing lies below and so nothing drops. The native side is harder to test away from a device, so there I would check by hand that the initial page opens, a label opens its own page, and closing still sends CloseHelpView before the object is destroyed. The comment with the worked example needs rewording, because button 2 no longer moves from 50 but is put at -55 directly.

@@ -47,12 +47,27 @@
 
 	void loadingWebHelpTips()
 	{
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("OpenHelpView",BasicConfig.GameDomain + "/init/HelpTipsFrame.php?id=39");
-		}
+		openHelpView("/init/HelpTipsFrame.php?id=39");
+	}
+
+	/// <summary>
+	/// Opens a page of the game domain in the native help view.
+	/// </summary>
+	void openHelpView(string page)
+	{
+		callActivity("OpenHelpView",BasicConfig.GameDomain + page);
+	}
+
+	/// <summary>
+	/// Calls a method of the current Android activity. Does nothing in the macOS editor.
+	/// </summary>
+	void callActivity(string method, params object[] args)
+	{
+		if(Application.platform == RuntimePlatform.OSXEditor) return;
+
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		jo.Call(method,args);
 	}
 
 
@@ -98,12 +113,6 @@
         int type = int.Parse(arr[2]);
         if (type == current_type || MenuDataList == null)
             return;
-		for( int i=0;i<topMenuBtn.Length;i++)
-		{
-			// Reset: button i sits at y 180 - 65 * i before the open section pushes later buttons
-			// down.
-			topMenuBtn[i].gameObject.transform.localPosition = new Vector3(0,180-65*i,0);
-		}
 		foreach(GameObject go1 in MenuList)
 		{
 			NGUITools.Destroy(go1);
@@ -137,17 +146,19 @@
 
 
 
+		// Button i sits at y 180 - 65 * i. Buttons below the open section drop further, by the
+		// height of its labels.
+		int sectionHeight = MenuList.Count*35;
+		for( int i=0;i<topMenuBtn.Length;i++)
+		{
+			int y = 180-65*i;
+			if( i >= type) y -= sectionHeight;
+			topMenuBtn[i].gameObject.transform.localPosition = new Vector3(0,y,0);
+		}
+
 		// For type 2 with three labels, button 1 sits at y 115, so the panel goes to 60. Buttons
-		// from index 2 drop by 105, which moves button 2 from 50 to -55.
+		// from index 2 drop by 105, which puts button 2 at -55 instead of 50.
 		menuPanel.transform.localPosition = topMenuBtn[type-1].gameObject.transform.localPosition - new Vector3(0,55,0);
-		
-		for( int i=0;i<topMenuBtn.Length;i++)
-		{
-			if( i >= type)
-			{
-				topMenuBtn[i].gameObject.transform.localPosition -= new Vector3(0,MenuList.Count*35,0);
-			}
-		}
 
         current_type = type;
 	}
@@ -168,23 +179,13 @@
 		// Only the clicked label is tinted cyan; all the others are reset to white first.
 		go.GetComponent<UILabel>().color = new Color(0,1,1,1);
 
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("OpenHelpView",BasicConfig.GameDomain +"/init/HelpTips.php"+"?id="+arr[1]);
-		}
+		openHelpView("/init/HelpTips.php?id="+arr[1]);
 	
 	}
 	void closeDelegate(GameObject go)
 	{
 		
-		if(Application.platform != RuntimePlatform.OSXEditor)
-		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			jo.Call("CloseHelpView");
-		}
+		callActivity("CloseHelpView");
 		NGUITools.Destroy(gameObject);
 		
 	}
